Type name recognition for SQL Server depends on the regional settings of the machine. The check lowercases the incoming name with the current culture, so under a Turkish culture "INT" or "BigInt" is reported as unknown and handed back as it came, while the same name is confirmed as "int" or "bigint" elsewhere. Metadata should not vary that way. Known names should be recognised in any casing under every culture and come back in their usual lowercase form. Unknown names must still come back untouched and null must stay null. The documentation should describe what is really returned for an unknown name.

The weakness sits in one call. EnsureDBType takes the incoming name, runs it through ToLower, and switches on the result against the type constants. ToLower without an argument uses the current culture, and the comment beside it admits as much: "live dangerously". For most cultures this is harmless, because the names are plain ASCII and lowercase the way one expects.

Turkish is the well-known exception, and Azerbaijani follows the same rule. There a capital I lowercases to the dotless form, not to the ordinary i. A surprising number of SQL Server type names contain that letter: int, bigint, bit, datetime, image, binary, uniqueidentifier and others. Any of them written with a capital I misses its case label on such a machine.

Take "INT" as an example. Under an English culture the present lines lowercase it to "int", hit the label, and report a known type with the confirmed name "int". Under a Turkish culture the lowercased copy starts with a dotless i, nothing matches, and the default branch puts the original back. The caller gets "INT" and is told the type is unknown. With the new lines both machines look "INT" up in the same table with an ordinal comparison, and both get "int" and true.

Mixed casing shows that this is not only about shouted names. "BigInt" carries a capital I in the middle, so it fails under Turkish rules today, while "NVarChar" has no I at all and succeeds. I know that DatabaseObjectsProvider passes both a data type's Name and the text of its SqlDataType to ConfirmDBType. The second is probably an enum member name in mixed casing, which is just the shape that goes wrong, so column metadata could plausibly differ between two workstations reading the same database.

The smallest cure would be to swap ToLower for ToLowerInvariant and leave the switch alone. That would fix the Turkish case, and I considered stopping there. What I dislike is what remains: a long run of labels whose only job is to set one flag, wrapped around a lowercased copy that has to be thrown away again when the name turns out to be unknown. The switch is really a set membership test, and the comparison rule is hidden in a conversion that precedes it.

So I prefer to hold the known names as data. A private dictionary, knownTypes, is keyed by the type name with StringComparer.OrdinalIgnoreCase, and each value is the constant itself. The rule for matching is then stated once, where the table is built, and no lookup can pick up the culture by accident. The confirmed name is the constant, not a converted copy of the caller's string, so the lowercase form is guaranteed by the table and not by a second conversion.

A HashSet with the same comparer would also answer the known-or-not question, but it would leave me needing an invariant lowercase conversion to produce the confirmed name. That means two casing rules which have to agree. Building the list by reflection over the public constants is another option, and it would spare the list altogether, but it would make every future string constant in the class a type name whether or not that is intended. An explicit list keeps that decision deliberate.

To avoid writing each name twice, once as key and once as value, I build the dictionary through a small private helper, BuildKnownTypes, which takes the names and maps each to itself. It uses Add on purpose. A duplicate label in a switch is a compile error, and here a duplicate name becomes an exception when the table is initialised. That is later than the compiler would notice, but any test that touches the lookup runs into it at once, which is better than silently tolerating a slip.

The names in the table must be exactly the ones the switch handles, no more and no fewer. There are thirty-five labels, from BINARY to TABLEPARAMETER, and I carry over all of them. I group them by family, integers together, dates together and so on, because order has no meaning for a lookup and the groups make an omission easier to spot when reading. The constants themselves keep their names and values.

Null needs care. The switch is only reached for a non-null name, and the dictionary must be as well, since TryGetValue throws on a null key. The existing null test around the block therefore stays as it is and does the same duty. For an unknown name TryGetValue sets its out argument to null, so I have to assign the original string afterwards. "Foo" gives "Foo" and false under the present lines, and it gives the same under the new ones because of that assignment.

One oddity goes the other way. A name spelled with the dotted capital I, such as "İNT", lowercases to "int" under Turkish rules, so today it is accepted on a Turkish machine. An ordinal comparison does not treat that letter as an I, so it becomes an unknown name and comes back unchanged everywhere. No SQL Server type is spelled like that, and having the answer differ by machine is the very thing I want to be rid of, so I accept this.

The table is filled once during static initialisation and only read afterwards. Dictionary allows concurrent readers as long as nobody writes, so no locking is needed, and keeping the field private and readonly keeps it that way in practice. Neither public signature changes, so the callers of ConfirmDBType and EnsureDBType compile as they do now, and the out argument behaves the same for them.

The comments need attention too. The parameter documentation of EnsureDBType says the confirmed name is null if the value is unknown, which contradicts the default branch, where the original name is put back. I correct that, because anyone relying on the text would test for null and never see it. The remark in ConfirmDBType stays right in substance, but it deserves to say that the culture plays no part, and the documented return value of that method should say so as well.

A test should set the current thread's culture to tr-TR and check that "INT", "BigInt" and "UNIQUEIDENTIFIER" are confirmed as "int", "bigint" and "uniqueidentifier", then repeat the check under en-US. Beyond that it should feed every public constant in upper case through EnsureDBType and expect the constant back with true, which guards against a name forgotten in the table. Finally it should pin that "Foo" comes back as "Foo" with false, and that null gives null through ConfirmDBType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Microsoft.SqlServer.Management.Smo;
@@ -51,19 +52,56 @@
 		public const string TABLEPARAMETER = "tablevaluedparameter";
 
 		/// <summary>
+		/// The known sql types. The key is matched ordinally and without regard to case, so the
+		/// current culture plays no part; the value is the confirmed name of the type.
+		/// A new type constant must be added here as well to be recognised.
+		/// </summary>
+		private static readonly Dictionary<string, string> knownTypes = BuildKnownTypes(
+			BIT, TINYINT, SMALLINT, INT, BIGINT,
+			DECIMAL, NUMERIC, MONEY, SMALLMONEY,
+			FLOAT, REAL,
+			DATE, TIME, DATETIME, SMALLDATETIME, DATETIME2, DATETIMEOFFSET,
+			CHAR, VARCHAR, TEXT,
+			NCHAR, NVARCHAR, NTEXT, SYSNAME,
+			BINARY, VARBINARY, IMAGE, TIMESTAMP,
+			UNIQUEIDENTIFIER, SQL_VARIANT, XML,
+			GEOGRAPHY, GEOMETRY, HIERARCHYID,
+			TABLEPARAMETER);
+
+		/// <summary>
+		/// Builds the lookup table that maps each type name, in any casing, to itself
+		/// </summary>
+		/// <param name="typeNames">The confirmed names, each given once</param>
+		/// <returns>the lookup table</returns>
+		private static Dictionary<string, string> BuildKnownTypes(params string[] typeNames)
+		{
+			Dictionary<string, string> types =
+				new Dictionary<string, string>(typeNames.Length, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string typeName in typeNames)
+			{
+				// Add throws on a name that is listed twice
+				types.Add(typeName, typeName);
+			}
+
+			return types;
+		}
+
+		/// <summary>
 		/// Given a SQL Server db type - return the confirmed name of the type if know or the value passed in
 		/// This method does a case insensitive check agains the set of know sql types
 		/// </summary>
 		/// <param name="typeName">Name of the TYPE within the database</param>
 		/// <returns>the name of the type as per the DBTypes member names, aligned to the Tree metadata aspect CL Types if the name matches a name known to exist
-		/// within the database, or the same value passed in if the type is unknown.</returns>
+		/// within the database, or the same value passed in if the type is unknown.
+		/// The result does not depend on the current culture.</returns>
 		public static string ConfirmDBType(string typeName)
 		{
 			string knownName;
 
 			// The return value is ignored: a known type comes back in lowercase and an unknown one
-			// unchanged. For example, "NVarChar" gives "nvarchar", "Foo" gives "Foo", and null
-			// gives null.
+			// unchanged, whatever the current culture. For example, "NVarChar" gives "nvarchar",
+			// "INT" gives "int", "Foo" gives "Foo", and null gives null.
 			EnsureDBType(typeName, out knownName);
 
 			return knownName;
@@ -78,7 +116,8 @@
 		/// Result parameter:
 		/// The name of the type as per the DBTypes member names, aligned to the Tree metadata aspect CL Types if the name matches a name known to exist
 		/// within the database.
-		/// null if the value is unknown</param>
+		/// The value passed in, with its original casing, if the name is unknown;
+		/// null only if the value passed in is null</param>
 		/// <returns>true if the name was is a known name</returns>
 		public static bool EnsureDBType(string typeName, out string confirmedName)
 		{
@@ -86,57 +125,11 @@
 
 			if (typeName != null)
 			{
-				// ToLower uses the current culture. Under a Turkish culture, "INT" becomes a
-				// dotless-i form that matches no case.
-				confirmedName = typeName.ToLower();  // live dangerously using the current culture/ locale
-				switch(confirmedName)
+				isKnownType = knownTypes.TryGetValue(typeName, out confirmedName);
+				if (!isKnownType)
 				{
-					case BINARY:
-					case BIGINT:
-					case CHAR:
-					case DATETIME:
-					case DECIMAL:
-					case FLOAT:
-					case IMAGE:
-					case INT:
-					case MONEY:
-					case NCHAR:
-					case NTEXT:
-					case NVARCHAR:
-					case NUMERIC:
-					case REAL:
-					case SMALLDATETIME:
-					case SMALLINT:
-					case SMALLMONEY:
-					case SQL_VARIANT:
-					case TEXT:
-					case TIMESTAMP:
-					case TINYINT:
-					case VARBINARY:
-					case VARCHAR:
-					case UNIQUEIDENTIFIER:
-					case BIT:
-					case SYSNAME:
-					case XML:
-					case DATETIME2:
-					case DATETIMEOFFSET:
-					case TIME:
-					case DATE:
-					case GEOGRAPHY:
-					case GEOMETRY:
-					case HIERARCHYID:
-					case TABLEPARAMETER:
-						{
-							isKnownType = true;
-							break;
-						}
-					default:
-						{
-							// An unknown name is returned with its original casing, not the
-							// lowercased copy.
-							confirmedName = typeName;
-							break;
-						}
+					// An unknown name is returned with its original casing.
+					confirmedName = typeName;
 				}
 			}
 			else
